When a configuration is pushed to the board, the session goes to Running and announces itself established once the last line is answered, even if the board refused some of the lines. Nothing ties those refusals to the push, so a component can look healthy with half its pins unset. Each push that runs to its end should report which lines were refused and which drew a warning, and a completed command should show whether it belonged to a push. Replaced or interrupted pushes need no report. A configuration with nothing to send must also reach Running instead of waiting forever.

The handshake ends in the Pushing state, and the only thing that moves it on is a reference comparison: when the completed command is `_lastPushCommand`, the session clears that field, goes to Running and raises `Established`. The comment there says plainly that replies to earlier commands in the batch, errors included, do not finish the push. That is a sound rule for sequencing, but it is also the last moment at which the session knows anything about those errors, and it lets them go.

Take a batch of three lines, with replies of ok, err and ok. Under the present code the second reply does not match `_lastPushCommand`, so the Pushing case does nothing with it. The third matches, the state becomes Running and `Established` fires with `EventArgs.Empty`. A batch answered ok, ok, ok gives exactly the same state and the same `Established` event. Even an err on the third line changes nothing, because the comparison looks at which command it is and never at its outcome.

The refusal is not entirely lost, since every matched reply also raises `CommandCompleted`. But a `PendingCommand` carries only its line, its outcome and its reply. A listener sees an error for some line and has no way to tell a line of the configuration from one that a component sent itself. It would have to rebuild the push commands and compare text, which goes wrong as soon as a component sends the same line by hand.

So I want two things: a marker on the command, and a summary of the push as a whole. The marker is `IsConfiguration` on `PendingCommand`, set when the session creates the command. The summary is `ConfigurationPushResult`, holding the configuration that was sent, all its commands in send order, and the `Refused` and `Warned` subsets. It is delivered through a `ConfigurationPushed` event and stays readable as `LastPush`, for a component that attaches after the fact.

I considered holding the session back from Running when a line is refused, or adding a failed state. I reject both. One bad pin should not block a board whose other pins work, and callers already rely on `Established` to start their own work. The wire traffic and the path through the states stay as they are for any batch with lines in it. The new information sits beside them.

The result is built only once the push is finished. I could expose a live object that fills up as replies arrive, but its lists would then be changing under the session lock while a handler reads them outside it. By the time the last line is answered, every command in the batch has its final outcome, so the constructor can sort them once and hand out read-only lists.

Warnings deserve their own list. `Applied` on a command is true for both Ok and Warning, and the result follows the same reading: `AllApplied` is true when `Refused` is empty, so a clamped value does not count as a failure. With replies of ok, wrn and ok, `AllApplied` is true, `Warned` has one entry and `Refused` has none. With ok, err and ok, it is false, `Refused` has one entry and that entry still carries the board's reply.

`Apply` during Pushing queues a second batch behind the first, and Running waits for the newer one. I keep that. The older batch gets no result of its own, because its configuration has already been replaced and a complaint about a pin the new one no longer uses would only mislead. `_pushCommands` therefore always refers to the newest batch, while replies to the older one still arrive individually and are still marked as configuration lines.

The comparison with `_lastPushCommand` has a second weakness. `PushConfiguration` assigns it inside the loop, so if `BuildPushCommands` yields nothing, no command is recorded and the state still becomes Pushing. Coming out of the capability exchange, the field is null, no reply can ever match it, and the session sits there until something restarts it. Whether a configuration can really produce an empty batch today probably depends on what that builder always includes, and it still has to be checked, but the session should not hang on the answer.

I therefore replace the reference with a question about the queue: does any configuration command still await its reply? Replies complete the oldest command first, so the answer turns to no exactly when the last line of the newest batch is answered, which is the same moment as before. The same question, asked right after sending, covers the empty batch: nothing is outstanding, so the push finishes at once with an empty result. If an empty configuration is applied while an older batch is still in flight, the older lines are still in the queue and Running waits for them. The scan is linear, but the queue holds only unanswered lines, and a separate counter would be one more thing to keep in step when commands are orphaned.

The configuration has to be remembered at the time of the push. `_configuration` can be replaced without any push by `AdoptConfiguration`, and the board session does use that method. If the result read `_configuration` at the end, it could pair one configuration with another's replies. Hence `_pushConfiguration`, which is set together with the command list and released with it.

A restart of the handshake orphans everything pending, and a push caught in the middle of that has no outcome worth reporting. The session says hello again and pushes the configuration afresh, and that second push gets the report. `RestartHandshake` forgets the running batch and also clears `LastPush`, because what a board accepted before a reset says nothing about what it holds now. `LastPush` is likewise cleared when a new push begins, so it never describes a configuration that is on its way out.

Order matters to listeners. The state change is queued first, then `ConfigurationPushed`, then `Established`, all through `Defer` so that none is raised under the lock. Existing handlers see `StateChanged` before `Established` as they do now, and a component that listens to both new and old events knows about refusals before it is told the board is ready. I also extend the comment on `Established`, since its wording invites the reading that everything was accepted.

Tests should pin down a batch with an err in the middle and one with an err on the last line, both of which must reach Running with that line in `Refused`. Beyond that they should cover a wrn that leaves `AllApplied` true, a second `Apply` during Pushing that yields a single result carrying the newer configuration, and a ready event in mid-push that yields no result until the repeated push ends. One more should send an ordinary command during a push and check that it is neither marked nor listed. If a configuration without any lines can be built, it should reach Running with nothing pending.

@@ -13,12 +13,19 @@
     /// </summary>
     public sealed class PendingCommand
     {
-        internal PendingCommand(string commandLine)
+        internal PendingCommand(string commandLine, bool isConfiguration = false)
         {
             CommandLine = commandLine;
+            IsConfiguration = isConfiguration;
         }
 
         public string CommandLine { get; }
+
+        /// <summary>
+        /// True for a line the session sent as part of pushing its
+        /// <see cref="BoardConfiguration"/>, false for every other command.
+        /// </summary>
+        public bool IsConfiguration { get; }
 
         /// <summary><see cref="CommandOutcome.Pending"/> until the reply arrives.</summary>
         public CommandOutcome Outcome { get; internal set; }
@@ -40,6 +47,58 @@
         }
     }
 
+    /// <summary>
+    /// What the board made of one pushed <see cref="BoardConfiguration"/>.
+    ///
+    /// Built only after every line of the push has been answered, so nothing in
+    /// it changes afterwards.
+    /// </summary>
+    public sealed class ConfigurationPushResult
+    {
+        internal ConfigurationPushResult(BoardConfiguration configuration, List<PendingCommand> commands)
+        {
+            var refused = new List<PendingCommand>();
+            var warned = new List<PendingCommand>();
+            foreach (var command in commands)
+            {
+                if (command.Outcome == CommandOutcome.Error)
+                {
+                    refused.Add(command);
+                }
+                else if (command.Outcome == CommandOutcome.Warning)
+                {
+                    warned.Add(command);
+                }
+            }
+
+            Configuration = configuration;
+            Commands = commands.AsReadOnly();
+            Refused = refused.AsReadOnly();
+            Warned = warned.AsReadOnly();
+        }
+
+        /// <summary>The configuration this push sent, which need not be the session's current one any more.</summary>
+        public BoardConfiguration Configuration { get; }
+
+        /// <summary>Every line of the push, in send order. Empty if the configuration had nothing to send.</summary>
+        public IReadOnlyList<PendingCommand> Commands { get; }
+
+        /// <summary>The lines the board answered with an error, in send order.</summary>
+        public IReadOnlyList<PendingCommand> Refused { get; }
+
+        /// <summary>The lines the board accepted with a warning (e.g. a clamped value), in send order.</summary>
+        public IReadOnlyList<PendingCommand> Warned { get; }
+
+        /// <summary>
+        /// True if the board refused nothing. Lines accepted with a warning count as
+        /// applied, as they do for <see cref="PendingCommand.Applied"/>.
+        /// </summary>
+        public bool AllApplied
+        {
+            get { return Refused.Count == 0; }
+        }
+    }
+
     /// <summary>Raised once per received <c>!r</c> event.</summary>
     public sealed class ReportReceivedEventArgs : EventArgs
     {
@@ -60,6 +119,17 @@
         }
 
         public DoneEvent Done { get; }
+    }
+
+    /// <summary>Raised once per configuration push that ran to its end.</summary>
+    public sealed class ConfigurationPushedEventArgs : EventArgs
+    {
+        internal ConfigurationPushedEventArgs(ConfigurationPushResult result)
+        {
+            Result = result;
+        }
+
+        public ConfigurationPushResult Result { get; }
     }
 
     /// <summary>Raised for a board-initiated <c>!wrn</c>/<c>!err</c> line, not a command's own reply.</summary>
@@ -111,9 +181,15 @@
 
         private BoardConfiguration _configuration = BoardConfiguration.Empty;
         /// <summary>
-        /// Only the final command of a push batch moves the session to Running.
-        /// </summary>
-        private PendingCommand _lastPushCommand;
+        /// The newest push batch in send order, or null while no push is under way.
+        /// </summary>
+        private List<PendingCommand> _pushCommands;
+        /// <summary>
+        /// The configuration _pushCommands was built from. _configuration may be replaced before
+        /// the push ends.
+        /// </summary>
+        private BoardConfiguration _pushConfiguration;
+        private ConfigurationPushResult _lastPush;
 
         public Firmata2Session(Action<string> sendLine)
         {
@@ -128,6 +204,21 @@
         /// <summary>Parsed once a <c>caps?</c> exchange finishes; cleared whenever the handshake restarts.</summary>
         public BoardCapabilities Capabilities { get; private set; }
 
+        /// <summary>
+        /// The outcome of the latest finished push. Null until a push has finished, while a
+        /// newer one is under way, and again whenever the handshake restarts.
+        /// </summary>
+        public ConfigurationPushResult LastPush
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _lastPush;
+                }
+            }
+        }
+
         public BoardConfiguration Configuration
         {
             get
@@ -150,7 +241,20 @@
             }
         }
 
-        /// <summary>Raised once per completed handshake that ends actually <see cref="SessionState.Running"/> — i.e. after the configured state has been pushed.</summary>
+        /// <summary>
+        /// Every line of a configuration push has been answered; the result names the lines
+        /// the board refused. Raised just before <see cref="Established"/>.
+        ///
+        /// A push replaced by a newer <see cref="Apply"/>, or cut short by a handshake
+        /// restart, is not reported; the push that follows it is.
+        /// </summary>
+        public event EventHandler<ConfigurationPushedEventArgs> ConfigurationPushed;
+
+        /// <summary>
+        /// Raised each time a push ends and the session is actually <see cref="SessionState.Running"/>
+        /// — i.e. after the configured state has been pushed. Refused lines do not hold it
+        /// back; see <see cref="ConfigurationPushed"/> for those.
+        /// </summary>
         public event EventHandler Established;
 
         /// <summary>Raised when the board itself restarts mid-session (a <c>!ready</c> arrives); the session restarts its handshake on its own right away.</summary>
@@ -199,8 +303,8 @@
             lock (_lock)
             {
                 _configuration = configuration ?? BoardConfiguration.Empty;
-                // During Pushing, the new batch queues behind the old one. _lastPushCommand moves
-                // to the new batch's last command, so Running waits for the newest configuration.
+                // During Pushing, the new batch queues behind the old one. Running waits until no
+                // configuration line is pending, so it waits for the newest configuration.
                 if (State == SessionState.Running || State == SessionState.Pushing)
                 {
                     PushConfiguration();
@@ -405,12 +509,10 @@
 
                 case SessionState.Pushing:
                     // Replies to earlier commands in the batch, including errors, do not finish
-                    // the push; only the last command's reply does.
-                    if (ReferenceEquals(command, _lastPushCommand))
+                    // the push; only the last command's reply does. Errors end up in the result.
+                    if (!HasPendingConfiguration())
                     {
-                        _lastPushCommand = null;
-                        SetState(SessionState.Running);
-                        Defer(() => Established?.Invoke(this, EventArgs.Empty));
+                        FinishPush();
                     }
                     break;
             }
@@ -423,24 +525,64 @@
             OrphanPending();
             Capabilities = null;
             _capsUnderConstruction.Clear();
-            _lastPushCommand = null;
+            // What the board accepted before the restart says nothing about what it holds now.
+            _pushCommands = null;
+            _pushConfiguration = null;
+            _lastPush = null;
             SendTracked(Firmata2Commands.Hello);
             SetState(SessionState.AwaitingHello);
         }
 
         private void PushConfiguration()
         {
-            foreach (var command in _configuration.BuildPushCommands())
-            {
-                _lastPushCommand = SendTracked(command);
-            }
-
+            var commands = new List<PendingCommand>();
+            foreach (var commandLine in _configuration.BuildPushCommands())
+            {
+                commands.Add(SendTracked(commandLine, isConfiguration: true));
+            }
+
+            // An older batch still in flight is replaced here and gets no result of its own.
+            _pushCommands = commands;
+            _pushConfiguration = _configuration;
+            _lastPush = null;
             SetState(SessionState.Pushing);
-        }
-
-        private PendingCommand SendTracked(string commandLine)
-        {
-            var command = new PendingCommand(commandLine);
+
+            // With nothing to wait for, no reply would ever end the push.
+            if (!HasPendingConfiguration())
+            {
+                FinishPush();
+            }
+        }
+
+        /// <summary>Record the outcome of the newest push and move on to <see cref="SessionState.Running"/>.</summary>
+        private void FinishPush()
+        {
+            var result = new ConfigurationPushResult(_pushConfiguration, _pushCommands);
+            _pushCommands = null;
+            _pushConfiguration = null;
+            _lastPush = result;
+            SetState(SessionState.Running);
+            Defer(() => ConfigurationPushed?.Invoke(this, new ConfigurationPushedEventArgs(result)));
+            Defer(() => Established?.Invoke(this, EventArgs.Empty));
+        }
+
+        /// <summary>True while any configuration line, from whichever batch, still awaits its reply.</summary>
+        private bool HasPendingConfiguration()
+        {
+            foreach (var command in _pending)
+            {
+                if (command.IsConfiguration)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private PendingCommand SendTracked(string commandLine, bool isConfiguration = false)
+        {
+            var command = new PendingCommand(commandLine, isConfiguration);
             // The command is enqueued before it is written, keeping queue order identical to wire
             // order.
             _pending.Enqueue(command);
